Two gaps remain in the media job tests. The bundle case only covers an archive that lacks ffprobe. A bundle without ffmpeg is never tried, and nothing shows that a failed install leaves the machine able to complete a good install afterwards.

The camera check is only shown failing on a wrong RTSP path. A wrong password or missing credentials, the most common setup mistake, is never exercised.

Wanted: cover both missing-tool bundles with recovery afterwards, and cover rejected or absent credentials through the real ffprobe error, as the 404 case already does.

The bundle failure test starts a broken stand-in with "--without", "ffprobe", points LIVECAM_AGENT_FFMPEG_URL at it, and expects an InvalidOperationException with the message "Downloaded FFmpeg bundle did not contain ffmpeg.exe and ffprobe.exe." That message names both tools, so the service probably checks for both. Only one half of that check is exercised, though. A check that only looked for ffprobe.exe would pass today.

Turning the Fact into a Theory with InlineData("ffprobe") and InlineData("ffmpeg") covers both halves with one body. The stand-in already takes the tool name as an argument after "--without", so passing the parameter through is the natural fit. The bundle script probably treats either name the same way, which the ffmpeg case will confirm. The expected message stays word for word, because the service reports the pair regardless of which tool is missing.

The second gap in that test is what happens after the failure. The first test shows that once both tools sit in the folder, EnsureInstalledAsync returns the same path without downloading. It does that even with the URL set to an address where nothing listens. If a failed install left ffmpeg.exe behind and the existence check were loose, a later run could take a half-filled folder for a finished one.

So after the expected exception, I point the variable back at the healthy _bundle and install again, then assert that both ffmpeg.exe and ffprobe.exe exist in the returned folder. I considered asserting directly that ToolsRoot is empty after the failure. That would tie the test to the internal folder layout. The later successful install is what a user actually depends on, so I assert that instead. The method name changes to describe this, and nothing else refers to test method names.

On the camera side, the first stand-in is started with "--user", "admin", "--password", "p@ss", and the settings supply exactly those credentials. Yet the only failure tried is RtspPath "missing", which yields "404 Not Found". With the credentials from the settings, the run passes with "Camera stream validated locally." When the password is wrong, nothing currently checks that the failure reaches the caller with ffprobe's own text rather than a generic message.

I keep using the same camera and coordinator for the credential cases. The stand-in already enforces a login, and a new process would only slow the test. First I set RtspPath back to "/live" and Password to "wrong" in one statement lambda, so only the credentials are at fault. Then I expect Success false and a message containing "401 Unauthorized", matching the way the 404 case checks for the status text. Next I blank both Username and Password and expect the same 401, because an anonymous request against a protected stream should be refused the same way.

Finally I restore "admin"/"p@ss" and expect success again. This proves the earlier failures came from the credentials and not from some state the coordinator held on to. The many-streams section works as before without that restore, since it replaces the whole Camera object anyway.

For example, with Password "p@ss" and RtspPath "/live", TestCameraAsync gives Success true and "Camera stream validated locally." With Password "wrong", it should give Success false with a message containing "401 Unauthorized". With the path "missing", it still gives the 404. In the bundle test, the "ffmpeg" case should now throw the same message as the "ffprobe" case, and the recovery install should return a folder holding both executables. No existing assertion is loosened, and the camera test name gains a mention of the login case.

@@ -27,18 +27,26 @@
         Assert.Equal(tools, await new FfmpegBootstrapService().EnsureInstalledAsync(CancellationToken.None));
     }
 
-    [Fact]
-    public async Task Install_from_a_bundle_without_ffprobe_fails_with_the_bundle_message()
+    [Theory]
+    [InlineData("ffprobe")]
+    [InlineData("ffmpeg")]
+    public async Task Install_from_a_bundle_without_either_tool_fails_with_the_bundle_message_and_a_later_install_still_completes(string missing)
     {
-        using var broken = new StandIn("ffmpeg_bundle.py", "--without", "ffprobe");
+        using var broken = new StandIn("ffmpeg_bundle.py", "--without", missing);
         Environment.SetEnvironmentVariable("LIVECAM_AGENT_FFMPEG_URL", broken.Url + "/ffmpeg-release-essentials.zip");
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => new FfmpegBootstrapService().EnsureInstalledAsync(CancellationToken.None));
         Assert.Equal("Downloaded FFmpeg bundle did not contain ffmpeg.exe and ffprobe.exe.", error.Message);
+
+        // A failed install must not leave a half-filled folder that the next run takes for a finished one.
+        Environment.SetEnvironmentVariable("LIVECAM_AGENT_FFMPEG_URL", _bundle.Url + "/ffmpeg-release-essentials.zip");
+        var tools = await new FfmpegBootstrapService().EnsureInstalledAsync(CancellationToken.None);
+        Assert.True(File.Exists(Path.Combine(tools, "ffmpeg.exe")));
+        Assert.True(File.Exists(Path.Combine(tools, "ffprobe.exe")));
     }
 
     [Fact]
-    public async Task Test_camera_passes_with_one_or_many_streams_and_fails_with_ffprobes_error_on_a_wrong_path()
+    public async Task Test_camera_passes_with_one_or_many_streams_and_fails_with_ffprobes_error_on_a_wrong_path_or_login()
     {
         using var camera = new StandIn("camera.py", "--path", "live", "--user", "admin", "--password", "p@ss");
         await using var coordinator = StandIn.NewCoordinator("http://127.0.0.1:1");
@@ -56,6 +64,20 @@
         Assert.False(failed.Success);
         Assert.Contains("404 Not Found", failed.Message);
 
+        coordinator.UpdateSettings(settings => { settings.Camera.RtspPath = "/live"; settings.Camera.Password = "wrong"; });
+        var refused = await coordinator.TestCameraAsync(CancellationToken.None);
+        Assert.False(refused.Success);
+        Assert.Contains("401 Unauthorized", refused.Message);
+
+        coordinator.UpdateSettings(settings => { settings.Camera.Username = ""; settings.Camera.Password = ""; });
+        var anonymous = await coordinator.TestCameraAsync(CancellationToken.None);
+        Assert.False(anonymous.Success);
+        Assert.Contains("401 Unauthorized", anonymous.Message);
+
+        coordinator.UpdateSettings(settings => { settings.Camera.Username = "admin"; settings.Camera.Password = "p@ss"; });
+        var restored = await coordinator.TestCameraAsync(CancellationToken.None);
+        Assert.True(restored.Success, restored.Message);
+
         // Eighty streams list some 74 KB, more than the pipe holds while nothing reads it.
         using var manyStreams = new StandIn("camera.py", "--path", "live", "--audio-streams", "80");
         coordinator.UpdateSettings(settings => settings.Camera = new CameraConnectionSettings { Host = "127.0.0.1", Port = manyStreams.Port, RtspPath = "live" });
